The argument checks in the error tests cover too little. Signal names are checked in three forms (null, empty, prefix-only) when a configuration is opened, but a clone name is only checked for null. Selector checks are only exercised through SetReferenceLevel, not through the attribute accessors, and only on the default signal. Nothing confirms that rejected arguments really never reach the device. The tests should cover the same name and selector mistakes everywhere they can be made, and confirm the session holds no device error afterwards. The class promises checks "before any device call is made".

The class summary makes two promises. Device failures come back as RFmxException with the device's text and code, and bad arguments are rejected with .NET argument exceptions before any device call is made. The first promise is tested thoroughly. The second is tested by a single theory, ArgumentsAreCheckedBeforeTheDevice, and it checks less than its comment suggests.

Look at the signal-name cases first. GetBTSignalConfiguration is checked with null (ArgumentNullException), "" and "signal::" (both ArgumentException). CloneSignalConfiguration also takes a signal name, the name of the clone, but only the null case is there. A clone named "" or "signal::" is the same mistake as opening a configuration with that name. Today CloneSignalConfiguration("", out _) could reach the device, fail there and throw RFmxException, and no test would notice. With the new cases, both forms must throw ArgumentException, exactly as they do for GetBTSignalConfiguration.

Selectors have the same gap. SetReferenceLevel(null, 0) and SetReferenceLevel("Signal::other", 0) are pinned. SetAttributeString and GetAttributeDouble take the same selector as their first argument, and the first theory calls them with "". Their selectors are probably validated by the same shared check, but nothing holds them to it. Suppose someone makes GetAttributeDouble("Signal::other", id, out _) pass the selector straight through. The device would then report some code, and the caller would get an RFmxException with a device message instead of an ArgumentException naming the bad argument. I will add the null and other-signal cases for both accessors. They use the same SelectedPorts id and "port0" value that the first theory already uses, so no new property or value enters the file.

The third gap is the phrase "before any device call is made". An Assert.Throws for an argument exception proves the right exception type came out. It does not prove the device was never reached. A wrapper could call the device, get an error, and then throw an argument exception anyway. The first theory shows that once a device call has failed, GetError reports a negative code. So the sharper check is to read GetError after the argument cases and require status 0 and code 0. If any of the calls reached the device and failed, the code would be negative and the assertion would catch it. I use the existing GetError(out int code, out string description) shape and discard the description, because only the code decides whether an error is pending.

Named signals are not covered at all. Every selector check runs against the configuration from GetBTSignalConfiguration(), the default signal. A configuration opened as "errors" appears only in the device-error theory. A selector check could compare against the default signal's name and would then behave differently for a named configuration. I add a separate theory for this rather than growing the existing one, because it needs its own configuration, opened as "first". It checks that "Signal::other" is refused by SetReferenceLevel and by both accessors, and that a null selector still gives ArgumentNullException. It ends with the same GetError check. I do not assert that "Signal::first" is accepted. The file never shows what a selector naming the configuration's own signal does, and this theory only adds rejections.

I considered folding the named-signal cases into the existing theory by opening a second configuration there. The failure would then point at one long method covering two concerns. The other theories are each one scenario, so a separate theory with a descriptive name fits better.

Several things stay as they are: the session and configuration setup, the existing argument cases, and both device-error theories. The new variable names id and code do not clash with anything in ArgumentsAreCheckedBeforeTheDevice. The GetError check comes after all the Assert.Throws calls, so it covers every one of them, including the pre-existing cases. I leave AnalyzeIQ1Waveform with a null selector out. Passing "" as the result name next to it would put two arguments in question in one call, and the order in which they are checked is not something these tests pin down.

Two comments need updating. The one listing the cases in ArgumentsAreCheckedBeforeTheDevice says "a null clone name", which would no longer be the full list. It will say null, empty or prefix-only clone name and mention the accessor selectors. The class summary will say the argument checks hold for named signals too and leave no device error behind, which is what the new assertions enforce.

@@ -10,7 +10,8 @@
     /// Each theory runs once for every entry of Device.Paths. The tests check two things: failures
     /// reported by the device come back as RFmxException carrying the device's own text and code,
     /// and bad arguments are rejected with the .NET argument exceptions before any device call is
-    /// made.
+    /// made, for the default signal and for named signals alike, so that a rejected argument never
+    /// leaves a device error behind on the session.
     /// </summary>
     public class ErrorTests
     {
@@ -69,7 +70,9 @@
 
             // Each call here must throw an argument exception, not RFmxException. The cases are a
             // null selector, a selector naming another signal, a null result name, a null, empty
-            // or prefix-only signal name, and a null clone name.
+            // or prefix-only signal name, and a null, empty or prefix-only clone name. The
+            // selector cases are repeated for the attribute accessors, which take the same
+            // selector as the configuration calls.
             Assert.Throws<ArgumentNullException>(() => bt.SetReferenceLevel(null, 0));
             Assert.Throws<ArgumentException>(() => bt.SetReferenceLevel("Signal::other", 0));
             Assert.Throws<ArgumentNullException>(() => bt.AnalyzeIQ1Waveform("", null, Device.Waveform(0, 1, 1f, 1f), true, 0));
@@ -77,6 +80,38 @@
             Assert.Throws<ArgumentException>(() => session.GetBTSignalConfiguration(""));
             Assert.Throws<ArgumentException>(() => session.GetBTSignalConfiguration("signal::"));
             Assert.Throws<ArgumentNullException>(() => bt.CloneSignalConfiguration(null, out _));
+            Assert.Throws<ArgumentException>(() => bt.CloneSignalConfiguration("", out _));
+            Assert.Throws<ArgumentException>(() => bt.CloneSignalConfiguration("signal::", out _));
+            int id = (int)RFmxBTMXPropertyId.SelectedPorts;
+            Assert.Throws<ArgumentNullException>(() => bt.SetAttributeString(null, id, "port0"));
+            Assert.Throws<ArgumentException>(() => bt.SetAttributeString("Signal::other", id, "port0"));
+            Assert.Throws<ArgumentNullException>(() => bt.GetAttributeDouble(null, id, out _));
+            Assert.Throws<ArgumentException>(() => bt.GetAttributeDouble("Signal::other", id, out _));
+
+            // None of the calls above may have reached the device, so the session still reports
+            // no error afterwards.
+            Assert.Equal(0, bt.GetError(out int code, out _));
+            Assert.Equal(0, code);
+        }
+
+        [Theory]
+        [MemberData(nameof(Device.Paths), MemberType = typeof(Device))]
+        public void NamedSignalsRejectSelectorsForOtherSignals(string path)
+        {
+            using RFmxInstrMX session = Device.Open(path);
+            RFmxBTMX bt = session.GetBTSignalConfiguration("first");
+            int id = (int)RFmxBTMXPropertyId.SelectedPorts;
+
+            // A configuration opened under a name is bound to that signal just as the default one
+            // is bound to its own, so a selector naming some other signal is refused before the
+            // device sees it, by the configuration calls and the attribute accessors alike.
+            Assert.Throws<ArgumentException>(() => bt.SetReferenceLevel("Signal::other", 0));
+            Assert.Throws<ArgumentException>(() => bt.SetAttributeString("Signal::other", id, "port0"));
+            Assert.Throws<ArgumentException>(() => bt.GetAttributeDouble("Signal::other", id, out _));
+            Assert.Throws<ArgumentNullException>(() => bt.SetReferenceLevel(null, 0));
+
+            Assert.Equal(0, bt.GetError(out int code, out _));
+            Assert.Equal(0, code);
         }
     }
 }
